The dry-off page takes its date and time from the moment it is built, not when it is shown or when the user saves. If the page stays open for a while, or is opened just before midnight, the record gets an old time or even the previous day. The only fix today is for the user to correct both values by hand. Add a way for the page to move the date and time back to the current moment in one step. The date and time must come from one clock reading, and this must not happen while a save is in progress.

Today the view model sets `_selectedDate` from `DateTime.Now.Date` and `_selectedTime` from `DateTime.Now.TimeOfDay` in field initializers, so both are fixed when the instance is built. The doc comment on `_selectedDate` already states the consequence: a page left open keeps the older values until the user changes them. `OnSaveDryActionCommand` copies `SelectedDate.Date` and `SelectedTime` into the `DryAction` without looking at them again, so whatever the pickers hold at save time is what gets recorded.

A concrete case shows the effect. Say the view model is built at 23:58 on 3 March and the user taps save at 00:10 on 4 March. The action is sent with CurrentDate 3 March and Time 23:58, which is twelve minutes off and on the wrong day. To avoid that, the user has to open both the date picker and the time picker. In a barn, with one animal after another, that is easy to forget.

The initializers also read the clock twice. If the date is read at 23:59:59.999 and the time just after midnight, the pair becomes 3 March 00:00:00.0xx, which is almost a whole day early. This window is tiny, but any new "now" feature should not repeat the problem.

The wanted feature is a single command that resets both values to the current moment. I am adding a `SetToNowCommand` ICommand next to `SaveDryActionCommand`, in the same `{ get; set; }` style, and creating it in `RegisterCommands` with a plain `new Command(...)`. The handler is synchronous, so there is no async lambda. The handler, `OnSetToNowCommand`, reads `DateTime.Now` once into a local, then assigns `now.Date` to `SelectedDate` and `now.TimeOfDay` to `SelectedTime`. Both go through the existing property setters, so `SetProperty` raises change notifications and bound pickers update. The new group and the tag-removal flag are left alone, because resetting the clock should not throw away other choices the user has made.

I considered other approaches. One is to re-read the clock inside `OnSaveDryActionCommand` just before building the action. That would silently override any date the user picked on purpose, such as a dry-off recorded afterwards for yesterday, so it is wrong for this page. Another is to refresh the values when the page is navigated to. That depends on navigation hooks in the base class that I would have to check, and it still does not help a page that stays open. An explicit command keeps the user in control, stays entirely inside this view model, and needs nothing from `ActionPageViewModel` beyond what the file already uses.

The busy state needs care. `OnSaveDryActionCommand` sets `IsBusy = true` and clears it only in the catch blocks. So while a save is running, and probably after a successful one until the page goes away, `IsBusy` stays true. The action object is built from the properties before the await, so a reset during the save would not change what is sent. It would make the screen show values different from the ones just saved, though. I therefore have the handler return early when `IsBusy` is true. This assumes `IsBusy` has a readable getter in the base class, which is probably the case since it is a bindable busy flag. I chose an early return over a `canExecute` delegate on the `Command`. A `canExecute` delegate would need `ChangeCanExecute` calls every time `IsBusy` changes, and those changes happen in code I do not own here.

I am leaving the field initializers as they are. Moving the initial values into the constructor through the new helper would also remove the double clock read at startup. It would change when and how the defaults are set, though, and the request is only about offering a reset, so the existing defaults stay exactly as they are. With the new lines, the example becomes: the user taps the reset at 00:10 on 4 March, and `SelectedDate` becomes 4 March while `SelectedTime` becomes 00:10. A save right after that sends CurrentDate 4 March and Time 00:10. If the user never taps it, the save sends exactly what it sends today.

Comments need updating so they stay true. The header comment at the top of the file gets a sentence saying a second command moves the date and time back to the current moment. The `_selectedDate` doc comment now says the older values stay until the user changes them by hand or resets them with the new command. The constructor comment currently says only the save command is created; it will say that the save and reset commands are created, and that there is still no validation before saving. The new method gets its own summary explaining the single clock reading, the busy guard, and the fact that the group and tag flag are untouched.

For tests, I would build the view model, set `SelectedDate` to a fixed past day and `SelectedTime` to some value, set `NewGroup` and `RemoveTag`, and execute the reset. The check is that `SelectedDate` equals today's date, that `SelectedTime` lies between clock readings taken before and after the call, and that `NewGroup` and `RemoveTag` are unchanged. A second case sets `IsBusy` to true before the reset and checks that the date and time are left exactly as set. A third case checks that `PropertyChanged` fires for both `SelectedDate` and `SelectedTime`, so a bound view refreshes.

@@ -2,7 +2,8 @@
  * Records a dry-off for one animal. The page binds the date, time, optional new group and
  * tag-removal flag, and the save command packs them into one DryAction. That action is handed to
  * the inherited SaveActionAsync, which receives it as a one-item batch. If building or saving the
- * action throws, the busy flag is cleared and the error is sent to analytics.
+ * action throws, the busy flag is cleared and the error is sent to analytics. A second command
+ * moves the date and time back to the current moment, for pages that stay open for a while.
  */
 using System;
 using System.Windows.Input;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Date and time default to the moment the view model is built, not when the page is shown
         /// or the action is saved, so a page left open keeps the older values until the user
-        /// changes them.
+        /// changes them by hand or resets both to the current moment with SetToNowCommand.
         /// </summary>
         DateTime _selectedDate = DateTime.Now.Date;
 
@@ -62,6 +63,11 @@
 
         public ICommand SaveDryActionCommand { get; set; }
 
+        /// <summary>
+        /// Resets SelectedDate and SelectedTime to the current moment. Does nothing while busy.
+        /// </summary>
+        public ICommand SetToNowCommand { get; set; }
+
         public DryActionPageViewModel(INavigationService navigationService, 
             LoggingService loggerProvider, 
             AppAnalyticsService analyticsService, 
@@ -71,13 +77,15 @@
             DialogService dialogService, 
             IEventAggregator aggregator) : base(navigationService, loggerProvider, analyticsService, animalService, actionService, connectivityService, dialogService, aggregator)
         {
-            // Only the save command is created; this page has no validation step before saving.
+            // The save and reset-to-now commands are created; this page has no validation step
+            // before saving.
             RegisterCommands();
         }
 
         void RegisterCommands()
         {
             SaveDryActionCommand = new Command(async () => await OnSaveDryActionCommand());
+            SetToNowCommand = new Command(OnSetToNowCommand);
         }
 
         /// <summary>
@@ -121,5 +129,22 @@
                 AnalyticsService?.TrackError(new AppAnalyticsError(e));
             }
         }
+
+        /// <summary>
+        /// Moves the selected date and time to the current moment, taken from a single reading of
+        /// the clock so the date and the time always belong together. Ignored while busy so the
+        /// page does not show values other than the ones being saved. The new group and the
+        /// tag-removal flag are left as they are.
+        /// </summary>
+        void OnSetToNowCommand()
+        {
+            if (IsBusy)
+                return;
+
+            var now = DateTime.Now;
+
+            SelectedDate = now.Date;
+            SelectedTime = now.TimeOfDay;
+        }
     }
 }
